The selected tab always gets a 5-pixel band along its top edge, and that band is always the same orange-beige (255, 206, 145). Every other colour on the tab can be set through a property, but this one cannot. So a control themed in, say, blues still shows a warm stripe on the active tab, and there is no way to make the band thicker, thinner or absent. Users need to set both the band's colour and its height, including turning it off. The current look must stay the default.

Today `OnDrawItem` paints the selected tab in two steps. First it fills `e.Bounds` with a vertical gradient from `selectedTopColor` to `selectedBottomColor`. Then it builds `topArea`, a rectangle the width of the tab and exactly 5 pixels tall at the tab's top. It fills that rectangle with a `LinearGradientBrush` whose two ends are both `Color.FromArgb(255, 206, 145)`. The comment above it says as much: the band is solid because both ends of the gradient share one colour. Neither the colour nor the 5 is reachable from outside the class.

That stands out in a control whose whole point is appearance. Top, bottom, selected top, selected bottom and both text colours are exposed, and each setter invalidates so the tabs repaint. The band is the one visual element on the active tab that ignores theming. If someone sets `SelectedTopColor` and `SelectedBottomColor` to blue, the active tab is blue with an orange-beige cap. They cannot remove the cap or match it to their palette without subclassing and rewriting the whole draw routine.

I want two new public properties. One sets the band's colour. The other sets its height in pixels, where zero means no band at all. Users have to name them to use them, so the names matter: `SelectedHeaderColor` and `SelectedHeaderHeight`. They sit next to the existing `Selected…` colour names and say what part of the tab they affect. Their backing fields start at `Color.FromArgb(255, 206, 145)` and `5`, so a control that never touches them paints exactly as before.

I considered folding "off" into the colour alone, since a transparent colour already hides the band. That works for hiding but not for resizing, and a height of zero is a more obvious way to switch it off than knowing about alpha. A height property covers both. A transparent colour still works as a second way to hide it, because `FillRectangle` with an alpha-0 brush leaves the gradient underneath untouched.

I also thought about a pair of gradient colours for the band, to mirror the other properties. But the band has only ever been solid, and the comment makes a point of that. A second colour would add surface nobody has asked for. One colour it is.

The drawing itself changes from the gradient brush to a `SolidBrush` of `selectedHeaderColor`. With equal end colours the gradient brush paints a flat fill anyway, so the default output does not change. The switch also matters for robustness. `LinearGradientBrush` refuses a rectangle with zero height and throws, and a zero height is now something a caller can ask for. A `SolidBrush` has no such restriction. I still skip the fill when the height is zero, so nothing is created needlessly.

Height needs two guards. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than storing it. The setter is new code, so this changes no existing behaviour. A value larger than the tab is meaningful but should not paint outside the tab's bounds. At draw time I take `Math.Min(selectedHeaderHeight, e.Bounds.Height)`. A very tall setting then just fills the whole tab with the band colour, which is what a user asking for it would expect. If the bounds height were ever zero or negative, the clamped value would not be positive and the fill would be skipped.

Take the default case, a tab 20 pixels tall. At present `topArea` is (Left, Top, Width, 5), filled with 255/206/145. Under the new lines, `headerHeight` is `Math.Min(5, 20)` = 5, the rectangle is the same, and the colour is the same, so the pixels match. Now set `SelectedHeaderHeight = 0`. At present this is impossible. Afterwards `headerHeight` is 0, the `if` is skipped, and the selected tab shows only its `selectedTopColor`→`selectedBottomColor` gradient. With `SelectedHeaderHeight = 40` on that 20-pixel tab, the band rectangle becomes (Left, Top, Width, 20) and covers the tab.

The text does not need to move. Its rectangle starts at `e.Bounds.Top + radius + 3`, and the label is drawn after the band, so a taller band lies underneath the text rather than over it. Whether that looks good is the user's choice; nothing gets hidden.

Both setters call `this.Invalidate()`, like the existing colour properties, so changes show up immediately. I add a short summary on the height property stating the zero and clamping rules. I rewrite the comment in `OnDrawItem` so it describes the configurable band instead of the fixed 5 px gradient trick. The class summary also gets a clause mentioning the band, since it lists what the tabs are painted with. The existing comment that every colour setter invalidates stays true for the new colour property.

Existing callers are unaffected. Code that builds an `EvlatorTabControl` and sets `TopColor`, `BottomColor`, `SelectedTopColor` and `SelectedBottomColor` still compiles and gets the same band. Painting tests that probably sample pixels near the top of the selected tab should see the same colour as before. A plain `TabControl` reference to the control sees no new behaviour at all.

Tests should pin the following down. By default the top rows of the selected tab still carry 255/206/145 and the row just below the fifth does not. Setting `SelectedHeaderColor` changes those rows. Setting `SelectedHeaderHeight` to 0 leaves the selected gradient colour at the very top. A height taller than the tab fills it without throwing. A negative height throws `ArgumentOutOfRangeException`. Unselected tabs never show a band whatever these properties hold.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tab control whose tabs are painted in OnDrawItem with vertical gradients, an optional image
-    /// from ImageList and a label that is bold only on the selected tab.
+    /// from ImageList and a label that is bold only on the selected tab. The selected tab also
+    /// carries a solid band along its top edge whose colour and height can be set.
     /// </summary>
     public class EvlatorTabControl : TabControl
     {
@@ -26,6 +27,8 @@
         private Color fBackgroundBottomColor = Color.FromArgb(187, 187, 185);
         private Color fSelectedTextColor = Color.FromArgb(18, 38, 65);
         private Color fUnselectedTextColor = Color.FromArgb(187, 201, 218);
+        private Color selectedHeaderColor = Color.FromArgb(255, 206, 145);
+        private int selectedHeaderHeight = 5;
 
         #endregion
 
@@ -64,6 +67,22 @@
         }
 
         /// <summary>
+        /// Height in pixels of the solid band painted along the top edge of the selected tab.
+        /// Zero leaves the band out; a value taller than the tab fills the whole tab.
+        /// </summary>
+        public int SelectedHeaderHeight
+        {
+            get { return selectedHeaderHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SelectedHeaderHeight cannot be negative.");
+                selectedHeaderHeight = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each colour setter invalidates so the tabs repaint with the new colour.
         /// </summary>
         public Color TopColor
@@ -106,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the solid band painted along the top edge of the selected tab.
+        /// </summary>
+        public Color SelectedHeaderColor
+        {
+            get { return selectedHeaderColor; }
+            set
+            {
+                selectedHeaderColor = value;
+                this.Invalidate();
+            }
+        }
+
         public Color BackgroundTopColor
         {
             get { return fBackgroundTopColor; }
@@ -165,12 +197,16 @@
                 g.FillRectangle(backSelectedBrush, e.Bounds);
                 backSelectedBrush.Dispose();
 
-                // The selected tab gets a solid 5 px band along its top edge, because both ends of
-                // the gradient share one colour.
-                Rectangle topArea = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 5);
-                LinearGradientBrush brushHeader = new LinearGradientBrush(topArea, Color.FromArgb(255, 206, 145), Color.FromArgb(255, 206, 145), LinearGradientMode.Vertical);
-                g.FillRectangle(brushHeader, topArea);
-                brushHeader.Dispose();
+                // The selected tab gets a solid band of SelectedHeaderColor along its top edge,
+                // SelectedHeaderHeight pixels tall but never taller than the tab; zero leaves it out.
+                int headerHeight = Math.Min(selectedHeaderHeight, e.Bounds.Height);
+                if (headerHeight > 0)
+                {
+                    Rectangle topArea = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, headerHeight);
+                    SolidBrush brushHeader = new SolidBrush(selectedHeaderColor);
+                    g.FillRectangle(brushHeader, topArea);
+                    brushHeader.Dispose();
+                }
             }
             else
             {
